The ownership queries for event facilities can only say that the player has one somewhere. A facility still sitting in the box gives the same answer as one standing on a map, so game code cannot tell "owned but never put down" from "placed".

Please make it possible to ask, for a single facility and for the whole set at once, whether it is placed on either map, leaving the box out of the answer. The existing queries must keep returning what they return today, and the file's description should mention the new ones.

The header comment describes ownership as one question asked in three places in turn: the box, the facilities on the current map, and the saved object list of the other map. Two methods answer it. CountEventFacilityBits does so for every facility, and HasEventFacility does so for one. Both merge the three places into a single yes or no, and both start with the box. A hit there settles the matter before any map is looked at, so the answer carries no hint of where the facility was found.

That is fine for "does the player have this", but it cannot serve "has the player put this down". A caller who wants the second answer would have to repeat the map search outside this class, and would then have to keep up with how placed objects are looked up. The knowledge already lives here, so the narrower question belongs here too. What I need is the same search with the first step left out.

For the single-facility case the code almost divides itself. HasEventFacility checks PlayerController.InBox, returns true on a hit, and otherwise falls through to the map checks. If I cut it at the comment that opens the map part, everything below becomes IsEventFacilityPlaced, and HasEventFacility becomes the box check followed by a call to it. The order of checks stays the same, and since the lower part is moved whole, whatever it returns for a facility outside the box is what HasEventFacility returns as well.

The bit set does not divide so neatly, because the box check sits inside the loop over the enum values and feeds the isHave variable that the map search then tests. I keep the loop in one private method, CollectEventFacilityBits, with an includeBox argument, and put two public methods in front of it: CountEventFacilityBits passes true and the new CountPlacedEventFacilityBits passes false. A public bool parameter would also work, but a bare true or false at a call site says little, while the two names say which question is being asked. Copying the loop would be worse, since the two copies could drift apart.

I considered a set of flags that would let a caller choose any mix of box, current map and other map. Nothing in this code suggests a need to separate the two maps, and it would mean a condition around each search step. I also considered building the placed bits by calling IsEventFacilityPlaced per facility, but the bit loop walks the placed objects itself while the single query asks GetEventFacilityTransform by name. I would rather not assume that those two lookups always agree, so each new query stays with the lookup of its existing counterpart.

Take a facility with one copy in the box and none on either map. Today isHave starts as 1 > 0, which is true, so its bit is set, and HasEventFacility returns true. Afterwards both of those stay true, while the placed bit set starts isHave at false, goes on to the map search, finds nothing and leaves the bit clear; IsEventFacilityPlaced gives false. Now take one with nothing in the box and one standing on the current map. The count test is 0 > 0, so isHave is false with or without the box, the map search runs in both cases, and all four queries answer true.

A facility that is both in the box and on a map is the case most easily got wrong. With includeBox false the && never reaches GetCountInBox, so the box copy cannot hide the placed one, and the bit is set by the map search. With includeBox true the expression reduces to the present comparison, so existing results do not move. CountEventFacilityBits and HasEventFacility keep their names and signatures, and the callers I know of elsewhere use the ID mapping, the name set and the load table, none of which this touches.

Tests should pin three states for both pairs of queries: only in the box, only on a map, and in both. The first should separate the old query from the new, and the other two should give true everywhere. A facility placed only on the other map deserves its own case, because that answer comes from save data. The saved list probably holds what stands on that map now, so whether a facility that was removed again still counts has to be checked there.

@@ -2,8 +2,9 @@
  * Maps the changing event facilities between EVENT_FACILITY_ID and ItemList, using each item's
  * position in EventFacilityItems as its ID. It also answers whether the player owns each one.
  * Ownership is checked in three places in turn: the box, the facilities placed on the current map,
- * and the saved object list of the other map. The name set and the load table are built from the
- * enum names on first request and cached in static fields.
+ * and the saved object list of the other map. The placed-only queries skip the box and check the
+ * two maps alone. The name set and the load table are built from the enum names on first request
+ * and cached in static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,24 @@
     /// </summary>
     public static Bits CountEventFacilityBits()
     {
+        return CollectEventFacilityBits(true);
+    }
+
+    /// <summary>
+    /// 箱の中を除き、マップにおいてある変わりつづける施設のビットセットを返します。
+    /// </summary>
+    /// <returns>どちらかのマップにある施設のビットセット。箱の中にしかない施設のビットは立ちません。</returns>
+    public static Bits CountPlacedEventFacilityBits()
+    {
+        return CollectEventFacilityBits(false);
+    }
+
+    /// <summary>
+    /// 変わりつづける施設を一つずつ調べ、結果をビットセットにまとめます。
+    /// </summary>
+    /// <param name="includeBox">箱の中も調べるならtrue。マップだけを調べるならfalse</param>
+    private static Bits CollectEventFacilityBits(bool includeBox)
+    {
         System.Array enums = System.Enum.GetValues(typeof(EVENT_FACILITY_ID));
         // The bit count follows the enum member count, rounded up to whole bytes; bits for NONE
         // and MAX are never assigned here.
@@ -86,8 +105,8 @@
             ItemList item = EventFacilityId2ItemList(eventFacility); // ItemId型に変換
             if (item != ItemList.NONE) // NONEとMAXを除く
             {
-                // 箱の中を調べて数取得
-                bool isHave = (PlayerController.GetCountInBox(item) > 0);
+                // 箱の中を調べて数取得（マップだけを調べる場合は箱を見ない）
+                bool isHave = includeBox && (PlayerController.GetCountInBox(item) > 0);
                 if (!isHave)
                 {
                     // 場に出てるかを探索
@@ -205,6 +224,17 @@
             return true;
         }
         
+        // 箱になければマップを調べる
+        return IsEventFacilityPlaced(eventFacility);
+    }
+
+    /// <summary>
+    /// 施設系がどちらかのマップにおいてあるかどうかを返します。箱の中は調べません。
+    /// </summary>
+    /// <param name="eventFacility">施設に対応するItemList</param>
+    /// <returns>どちらかのマップにおいてあればtrue</returns>
+    public static bool IsEventFacilityPlaced(ItemList eventFacility)
+    {
         // 場に一つでもあるなら
         if (GameController.GetEventFacilityTransform(eventFacility.ToString()) != null)
         {
